The title screen cannot tell the player anything. It shows "Loading..." and either jumps to the main menu half a second after the database and save managers come up, so the title is barely seen, or it waits for them forever with no sign that anything is wrong. The first start can be slow because the database is copied to the persistent path. The title should say "Tap to start" once it is ready and go on only when tapped. If start-up takes too long it should say the game data could not be loaded, and a tap should make it try again.

Today `BuildTitle` puts two labels under the "Title" panel, the "Game Title" label and a "Loading Text" label reading "Loading...", and adds a root `TitleLoader`. The loader's `Start` coroutine spins on `DBManager.instance == null || SaveGameManager.instance == null`, one frame at a time. Once both are set it waits `WaitForSeconds(0.5f)` and calls `SceneManager.LoadScene(SceneConfiguration.MAIN_MENU_SCENE)`. Nothing ever changes the labels, and the loop has no exit other than success.

That gives two poor outcomes. The normal one: the managers come up in, say, 0.3 s, and the menu loads at about 0.8 s, with the title showing "Loading..." the whole time. The player never sees a ready title, only a loading screen that vanishes. The bad one: the managers never appear, perhaps because the database could not be opened. The loop then runs forever and the screen says "Loading..." for good. The player cannot tell a slow start from a dead one.

The slow case is real. `syncToPersistPath = true` on the `DBManager` probably copies the shipped database to the persistent path on first launch. That can take a while on a phone, so giving up for good after some timeout would be wrong. The failed state has to let the player wait again.

So I want three states on the title: loading, ready, and failed. Exactly one shows at a time. To keep the builder simple and free of assumptions about what `Build.Label` returns, I do not try to change label text at run time. Each state gets its own empty child GameObject under the panel, and its labels are built under that child with the existing `Build.Label(Transform, name, text)` call. The loader only ever calls `SetActive` on the three groups.

I considered holding references to the labels themselves and rewriting one "status" label's text. That would need the concrete label type in `TitleLoader`'s fields, which this part of the program never names. It would also mix the start prompt and the error into one widget with one layout. Separate groups cost three tiny objects, let each state have more than one line (the failure shows a message and a hint), and need nothing beyond `GameObject`.

The helper that makes a group is a small static method next to the other builder helpers at the end of `Scenes`. It creates a GameObject, parents it with `SetParent(parent, false)` so it keeps a local identity transform under the panel, and sets its initial active state. The loading group starts active, so "Loading..." is on screen from the first frame before the loader's `Start` runs. The ready and failed groups start inactive. `Scenes` is partial and its other parts use helpers defined in this one, such as `AddFsm` and `Target`, so I give the new one a specific name, `StateGroup`, to keep collisions unlikely.

The "Loading Text" label keeps its name and text but now sits one level deeper, under "Loading". Nothing in the title scene's own code looks it up by path. The menu and other scenes build their own "Loading Text" labels, so I expect nothing depends on the title's hierarchy. That is still worth confirming. `TitleLoader` is now added before the labels so the builder can hand it the groups. Order among root objects does not matter here, because `Start` runs only after the scene is built.

The loader gains three public GameObject fields for the groups and a public `timeoutInSeconds`, defaulting to 10. The check for the two managers moves into one `ManagersReady` method, used both in the loop condition and after it. The wait counts `Time.unscaledDeltaTime`, so a time scale left at zero by some other code cannot stall it. When the count reaches the timeout and the managers are still missing, the loader shows the failed group and waits for a tap. Then it goes back to the top, shows the loading group again and starts a fresh timeout. When the managers are ready, it leaves the loop, keeps the existing half-second pause, shows the ready group, waits for a tap, and loads the main menu exactly as before.

For the tap I use `Input.GetMouseButtonDown(0)`. Unity reports a single touch as mouse button 0 by default, so this covers the phone and the editor. The waiting coroutine yields one frame before it starts checking. This matters on the retry path. The tap that ends the failure wait leaves the nested coroutine on that frame. If the managers happen to be up by then, the loader could otherwise reach the next wait in the same frame and treat that tap as "start" as well. The half-second pause already separates the taps in practice, but the extra frame makes the rule hold without relying on it.

`Show` walks the three fields and sets each non-null one active only if it is the group asked for. The null check is there because `TitleLoader` is a public component. If it is ever placed without groups, it should still work as before, minus the visuals, rather than throw on the first frame.

Worked through with the new lines: managers up at 0.3 s. The loading group shows from frame one. The loop exits at 0.3 s, the pause ends at about 0.8 s, and then "Tap to start" appears. The menu loads on the first tap after that. Managers never up: loading shows until about 10 s, then "The game data could not be loaded." with "(tap to try again)". A tap brings back "Loading..." for another 10 s, and if a first-run copy finished in the meantime, the loop exits and the start prompt follows. Under the present lines, the first case loads the menu at about 0.8 s with no prompt, and the second stays on "Loading..." indefinitely.

Callers are unaffected in their calls. The game registers `Scenes.BuildTitle` as the title scene's builder with the same signature, and `BuildPreload`, `BuildStory` and the FSM helpers are untouched. The visible difference is intended: the title no longer advances by itself. The comment above `TitleLoader`, which says the title "goes on to the main menu once the kept managers are up", becomes false. I rewrite it to describe the tap, the timeout and the retry, and keep its remark about the menu's UIManager connecting the database.

A test should pin down four things. With both managers present, only the ready group is active after the pause, and the scene does not change until a press arrives. With a manager missing, only the failed group is active once `timeoutInSeconds` of unscaled time has passed. A press in that state reactivates the loading group and restarts the count. And a single press never both dismisses the failure and starts the game.

@@ -68,8 +68,16 @@
 
 		Transform title = Build.Panel("Title").transform;
 		Build.Label(title, "Game Title", "Battle RPG");
-		Build.Label(title, "Loading Text", "Loading...");
-		Build.Add<TitleLoader>("Title Loader");
+
+		// One group per start-up state; the loader shows exactly one of them at a time.
+		var loader = Build.Add<TitleLoader>("Title Loader");
+		loader.loadingGroup = StateGroup(title, "Loading", true);
+		Build.Label(loader.loadingGroup.transform, "Loading Text", "Loading...");
+		loader.readyGroup = StateGroup(title, "Ready", false);
+		Build.Label(loader.readyGroup.transform, "Start Hint", "Tap to start");
+		loader.failedGroup = StateGroup(title, "Failed", false);
+		Build.Label(loader.failedGroup.transform, "Error Text", "The game data could not be loaded.");
+		Build.Label(loader.failedGroup.transform, "Error Hint", "(tap to try again)");
 	}
 
 	public static void BuildPreload()
@@ -99,19 +107,75 @@
 	{
 		return go.AddComponent<PlayMakerFSM>();
 	}
+
+	// An empty child that holds some of a panel's labels, so they can be shown and hidden together.
+	static GameObject StateGroup(Transform parent, string name, bool active)
+	{
+		var go = new GameObject(name);
+		go.transform.SetParent(parent, false);
+		go.SetActive(active);
+		return go;
+	}
 }
 
-// The title goes on to the main menu once the kept managers are up (the menu's UIManager connects the database).
+// The title waits for the kept managers (the menu's UIManager connects the database), then goes on to the main menu on a tap.
+// If the managers are not up in time it says so, and a tap makes it wait again: the first start copies the database, which can be slow.
 public class TitleLoader : MonoBehaviour
 {
+	public float timeoutInSeconds = 10f;
+	public GameObject loadingGroup;
+	public GameObject readyGroup;
+	public GameObject failedGroup;
+
 	IEnumerator Start()
 	{
-		while (DBManager.instance == null || SaveGameManager.instance == null)
+		while (true)
+		{
+			Show(loadingGroup);
+			float waited = 0f;
+			while (!ManagersReady() && waited < timeoutInSeconds)
+			{
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			if (ManagersReady())
+			{
+				break;
+			}
+			Show(failedGroup);
+			yield return StartCoroutine(WaitForTap());
+		}
+		yield return new WaitForSeconds(0.5f);
+		Show(readyGroup);
+		yield return StartCoroutine(WaitForTap());
+		SceneManager.LoadScene(SceneConfiguration.MAIN_MENU_SCENE);
+	}
+
+	static bool ManagersReady()
+	{
+		return DBManager.instance != null && SaveGameManager.instance != null;
+	}
+
+	// A tap (or click) on a later frame: the press that ended an earlier wait does not count again.
+	IEnumerator WaitForTap()
+	{
+		yield return null;
+		while (!Input.GetMouseButtonDown(0))
 		{
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.5f);
-		SceneManager.LoadScene(SceneConfiguration.MAIN_MENU_SCENE);
+	}
+
+	// Shows the one group and hides the others; groups that were not set are skipped.
+	void Show(GameObject group)
+	{
+		foreach (GameObject g in new[] { loadingGroup, readyGroup, failedGroup })
+		{
+			if (g != null)
+			{
+				g.SetActive(g == group);
+			}
+		}
 	}
 }
 
